The gotcha tests only cover spending from the default of 5, so nothing checks what happens when a player runs out. The canny side already has a case where a tap with no canny drops nothing; the gotcha side should have the same kind of case. We need a test where the last gotcha is spent normally and a further spend at zero does nothing: the count never goes negative, no capsule starts and no extra item appears. The gotcha label path is also written out three times and should be named once, the way the coin label already is.

The gotcha capsule test starts from a fresh guest, clicks spendGotchaCoin once and checks four things. The label drops from 5 to 4, GameData(0) saves 4 at once, effectmanager.isGotchaAni is set, and after 9 seconds a single CollectionItem exists and is recorded in ItemData(0). That covers the normal path well. Every spend in this suite, though, starts from the default of five, so the boundary where the count reaches zero is never reached.

The tapping test sets a precedent for that boundary. It sets gameDB.myCoin to 0, taps, and checks that the count stays at 0 and the shop button pulses. There is no gotcha counterpart. A spend at zero could drop the label to "-1", save a negative count, or still run the capsule and hand out a free item, and no test would notice. Each of those outcomes is visible to the player or lands in the save file, so this test should pin the behaviour.

I plan a new test next to the existing capsule test. It saves myGotcha as 1 before Play, using the same Game.SaveGame pattern that the canny regeneration and welcome tests use, so the scene's first frames read the value. The first spend should behave exactly like the existing case, one step lower: the label reads "0", GameData(0).myGotcha is 0, and after Engine.RunSeconds(9) one CollectionItem is active. The second spend is the real check. The label stays "0", the saved value stays 0, isGotchaAni is false straight after the click, and after another 9 seconds Game.Active("CollectionItem") still holds exactly one item.

I start from 1 rather than forcing gm.gameDB.myGotcha to 0 mid-game, the way the canny test forces myCoin. That way one test covers both the step from 1 to 0 and the refusal at 0. It also makes sure the saved 0 came from a real spend and not from a value poked into memory. I wait 9 seconds after the first spend on purpose, so its capsule has finished before the second click. Otherwise a false isGotchaAni could come from the first animation still being in progress rather than from the spend being refused.

Take an example. Under the current tests, a spend from the default 5 gives "4" on the label and 4 in the file, and no further spend is made anywhere. Under the new test, starting from 1 gives "0" and 0 with one item. The next spend must still give "0" and 0, still one item, and no animation flag. If the game instead let the count fall to -1, the label assertion would fail on the second click.

The label path "GUIGame/Right_Anchor/Panel/gotchaCount" already appears three times: in the fresh-guest check, inside the member test's array of three labels, and in the capsule test. The new test reads it twice more. I will add a GotchaCount constant next to CoinCount, with a matching doc comment, and use it in all five places. This changes nothing about what the existing tests assert, because each call keeps the same path and the same expected text: "5", "7" inside the array, and "4". No check is dropped or loosened.

One thing still has to be confirmed against the game code: that spendGotchaCoin really guards against zero rather than relying on the button being disabled. If only the UI prevents the click, Game.Click will call the method directly, and the test will show that the guard is missing. That is the gap this test is meant to expose. I also assume the capsule always yields exactly one CollectionItem on the table for a spend from a fresh save. That is probably so, since the existing test already uses Assert.Single on the same query after the same 9 seconds.

The new test's name follows the existing GotchaCoinSpent_ prefix so that the two sit together. Its comments follow the file's habit of explaining the numbers on a line above the assertions. No other test needs to change, and the file's header comment already lists gotcha capsules among its topics.

@@ -21,6 +21,11 @@
 	const string CoinCount = "GUIGame/Top_Anchor/Panel/CoinCount";
 
 	/// <summary>
+	/// Label showing the gotcha count; tests compare it with gameDB.myGotcha as text.
+	/// </summary>
+	const string GotchaCount = "GUIGame/Right_Anchor/Panel/gotchaCount";
+
+	/// <summary>
 	/// Returns the tween on a popup, whose direction tells which way it last played.
 	/// </summary>
 	static UITweener Tween(string path) {
@@ -35,7 +40,7 @@
 			// A guest with no saves starts at 50 coins and 5 gotcha, and the leaderboard button
 			// sends to the login popup.
 			Assert.Equal("50", Game.Label(CoinCount));
-			Assert.Equal("5", Game.Label("GUIGame/Right_Anchor/Panel/gotchaCount"));
+			Assert.Equal("5", Game.Label(GotchaCount));
 			Assert.True(Game.At("DozerObject/Tube_ring/ato").active);
 			Assert.Equal("goLoginPopupOn", Game.At("GUIWorld/Center_Anchor/world/Button_leaderboard").GetComponent<UIButtonMessage>().functionName);
 			Game.At("GUIWorld/Center_Anchor/world/Button_leaderboard").GetComponent<UIButtonMessage>().OnClick();
@@ -54,7 +59,7 @@
 			Game.SaveGame(1, g => { g.myCoin = 42; g.myGotcha = 7; g.myLevel = 3; g.myTheme = 14; });
 			Engine.LoadScene("DozerGame");
 			Engine.RunFrames(3);
-			Assert.Equal(new[] {"42", "7", "3"}, new[] {Game.Label(CoinCount), Game.Label("GUIGame/Right_Anchor/Panel/gotchaCount"), Game.Label("GUIGame/Left_Anchor/Panel/ProgressBar/Level")});
+			Assert.Equal(new[] {"42", "7", "3"}, new[] {Game.Label(CoinCount), Game.Label(GotchaCount), Game.Label("GUIGame/Left_Anchor/Panel/ProgressBar/Level")});
 			Assert.True(Game.At("DozerObject/Tube_ring/nia").active);
 			Assert.False(Game.At("DozerObject/Tube_ring/ato").active);
 			// Server item 100103 with count 2 lands at [0, 2] of the collection file, and that
@@ -175,7 +180,7 @@
 			// Spending takes one gotcha, 5 to 4, saves it at once and starts the capsule
 			// animation; the item appears only about 9 s later.
 			Game.Click("GameManager", "spendGotchaCoin");
-			Assert.Equal("4", Game.Label("GUIGame/Right_Anchor/Panel/gotchaCount"));
+			Assert.Equal("4", Game.Label(GotchaCount));
 			Assert.Equal(4, new GameData(0).myGotcha);
 			Assert.True(gm.effectmanager.isGotchaAni);
 			Engine.RunSeconds(9);
@@ -184,6 +189,29 @@
 			// The new item is recorded in the offline item file under its own indices.
 			Assert.Equal(1, new ItemData(0).arr_myCollectionItemCount[item.canimalidx, item.itemidx]);
 			Assert.Equal(14, Engine.Objects().Count(o => o.name.EndsWith("(Clone)") && !o.tag.StartsWith("Coin") && o.tag != "CollectionItem"));
+		}
+	}
+
+	[Fact]
+	public void GotchaCoinSpent_LastOneOpensCapsule_ThenNothingAtZero() {
+		using (new Game()) {
+			Game.SaveGame(0, g => g.myGotcha = 1);
+			GameManager gm = Game.Play();
+			// The last gotcha is spent like any other: 1 to 0, saved at once, and the capsule
+			// gives one item after about 9 s.
+			Game.Click("GameManager", "spendGotchaCoin");
+			Assert.Equal("0", Game.Label(GotchaCount));
+			Assert.Equal(0, new GameData(0).myGotcha);
+			Engine.RunSeconds(9);
+			Assert.Single(Game.Active("CollectionItem"));
+			// With none left a spend does nothing: the count stays at 0 and not below, no capsule
+			// starts and no second item appears.
+			Game.Click("GameManager", "spendGotchaCoin");
+			Assert.Equal("0", Game.Label(GotchaCount));
+			Assert.Equal(0, new GameData(0).myGotcha);
+			Assert.False(gm.effectmanager.isGotchaAni);
+			Engine.RunSeconds(9);
+			Assert.Single(Game.Active("CollectionItem"));
 		}
 	}
 
